Laying out the SwapBytes node as an icon does more work than a node with two fixed terminals needs. Each time the icon geometry is applied, the terminals are searched for by type and copied into a temporary collection, only so that two hotspots can be set. The layout can run again for every such node on a diagram, so this garbage adds up for no benefit. Applying the icon geometry should create no temporary collections for finding the terminals. The node's size, position, hotspots, terminal order, terminal names and data types must stay exactly as they are.

SetIconViewGeometry does two things: it sets Bounds to a 30 by 20 rectangle at the current Left and Top, and it places the hotspots of the two terminals. The second part is where the waste is. It runs _terminals through OfType<NodeTerminal>() and ToArray(), then uses index 0 as the output and index 1 as the input. Every call therefore creates a LINQ iterator and a fresh array, plus whatever ToArray() needs internally while it does not know the count. All of that is garbage as soon as the method returns.

The cause is a typing gap. The collection is a TwoItemEnumerable<Element>, so its slots are typed as Element, while Hotspot is set through NodeTerminal. The constructor knows the exact type, because it creates both terminals itself, but it stores them straight into Item0 and Item1 and the type is lost. The layout then has to recover at run time something that was known at construction. One call costs little, but the constructor already makes one call per node, and the method probably runs again whenever the view is refreshed with the icon template. On a large diagram that multiplies across nodes and refreshes.

I keep the two terminals in readonly fields typed as NodeTerminal, _outputTerminal and _inputTerminal, and store those same instances in the collection. SetIconViewGeometry then assigns each Hotspot directly. The search, the cast and the array all go away, and the code says which terminal it moves instead of relying on an index. The price is two extra references per node, which is a fair trade for dropping allocations that recur on every layout.

I considered casting _terminals.Item0 and _terminals.Item1 inside the method. That would also avoid the array, but it keeps a run-time cast and still ties the geometry to the slot order. Keeping the NodeTerminal array in a field would remove the repeated work too, yet it leaves an extra array object per node and the same anonymous indices. Skipping the layout when the size is already 30 by 20 is more tempting but wrong: a matching size does not prove that the hotspots are still in place, since a list arrangement probably moves them. The assignments therefore stay unconditional.

Take a node whose Left is 100 and Top is 50. Under the present lines, Bounds becomes (100, 50, 30, 20), a two-element array is built, its first element gets hotspot (30, 10) and its second gets (0, 10). Under the new lines Bounds gets the same rectangle, _outputTerminal gets (30, 10) and _inputTerminal gets (0, 10), with no array in between. A newly constructed node goes through the same method at the end of its constructor, so it ends up with the same two hotspots as well.

Order matters in a few places, and I keep it. The output terminal is still created before the input terminal, the output still goes into Item0 and the input into Item1, and the output hotspot is still set first. The names "byte swapped" and "data" and the PFTypes.UInt16 type are untouched. The fields are assigned before the constructor calls SetIconViewGeometry, so the method never meets an unset terminal. One assumption deserves a check: nothing should swap a different element into the collection after construction, because the fields would then point at the old one. The collection is private and the terminals are fixed, so this probably holds, but loading a saved node is the case to confirm.

Two smaller things follow. The comment on _terminals says that SetIconViewGeometry relies on the slot order, which stops being true, so it has to describe the new arrangement. The System.Linq import served OfType and ToArray in this method, so it can go. PrimitiveKind.SwapBytes and its value 1162 are not involved.

A test should build a node, move it to a non-zero position, displace both hotspots and apply the icon layout again. It should then expect a 30 by 20 size at the same position, with the output hotspot at (30, 10) and the input hotspot at (0, 10). It should also pin that the first terminal in the collection is the output and the second the input, since the layout itself no longer depends on that order and would not reveal a swap.

@@ -10,7 +10,6 @@
     using NationalInstruments.DataTypes;
     using NationalInstruments.SourceModel;
     using NationalInstruments.SourceModel.Persistence;
-    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -23,10 +22,20 @@
         /// </summary>
         public const string ElementName = "SwapBytes";
         /// <summary>
-        /// Item0 is the output and Item1 is the input, and SetIconViewGeometry relies on that
-        /// order.
+        /// Item0 is the output and Item1 is the input. They are the same instances as
+        /// _outputTerminal and _inputTerminal.
         /// </summary>
         private readonly TwoItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// The "byte swapped" terminal, typed so that the icon layout can reach it directly.
+        /// </summary>
+        private readonly NodeTerminal _outputTerminal;
+
+        /// <summary>
+        /// The "data" terminal, typed so that the icon layout can reach it directly.
+        /// </summary>
+        private readonly NodeTerminal _inputTerminal;
 
         /// <summary>
         /// Initializes a new <see cref="SwapBytes"/> class.
@@ -34,8 +43,11 @@
         protected SwapBytes()
         {
             _terminals = new TwoItemEnumerable<Element>();
-            _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.UInt16, "byte swapped");
-            _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.UInt16, "data");
+            _outputTerminal = new NodeTerminal(Direction.Output, PFTypes.UInt16, "byte swapped");
+            _inputTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt16, "data");
+            _terminals.Item0 = _outputTerminal;
+            _terminals.Item1 = _inputTerminal;
+            // The layout uses the terminal fields, so they must be assigned before this call.
             SetIconViewGeometry();
         }
 
@@ -78,15 +90,18 @@
             }
         }
 
+        /// <summary>
+        /// Lays the node out as an icon. This can run many times for one node, so it uses the
+        /// terminal fields and does not enumerate _terminals.
+        /// </summary>
         private void SetIconViewGeometry()
         {
             // Only the size changes to 30 by 20, and the current Left and Top are kept.
             this.Bounds = new Core.SMRect(Left, Top, 30, 20);
-            var terminal = _terminals.OfType<NodeTerminal>().ToArray();
             // Both hotspots sit at mid-height, y 10: the output on the right edge at x 30 and the
             // input on the left edge at x 0.
-            terminal[0].Hotspot = new Core.SMPoint(30, 10);
-            terminal[1].Hotspot = new Core.SMPoint(0, 10);
+            _outputTerminal.Hotspot = new Core.SMPoint(30, 10);
+            _inputTerminal.Hotspot = new Core.SMPoint(0, 10);
         }
     }
 }
